When a notes backup is prepared for saving, nothing records whether the folders were left alone, loaded or emptied, or what state they were in. When notes statistics fail to refresh, the failure also passes silently. Write trace output for each preparation decision and each statistics result, so a wrong or stale backup can be explained afterwards. Results and exceptions must stay as they are.

Preparing a save takes one of three quite different routes depending on the purpose and the folder state: a dummy success, a load, or ClearAll. None of them leaves any record. From the outside, a dummy success because Overwrite needs nothing looks the same as one because the folders are already Loaded or Completed. The ReSaving and Clear route matters most, because it goes to ClearAll, and nobody can later tell which purpose led there. The statistics code has a similar gap: its else branch only sets statState to LastLoadingFailed, so Count and Size keep whatever they held before and nothing says so.

I want one message per decision, carrying the purpose, the chosen action, the sync state and the sync version. The order matters: the message has to be written before Load or ClearAll is called, since either of them probably changes the state, and a message written afterwards would hide the very value that explains the choice. Five branches need the same four facts, so a small private helper keeps the wording uniform. A single message ahead of the switch would be shorter, but the reader would then have to work out the branch from the state, which is the guesswork I want to remove.

For output I use Trace from System.Diagnostics, since it is in the standard library and needs only an import. Its calls compile away when the TRACE symbol is undefined, so it still has to be checked that the builds people actually run define it. The failure message is a warning and the rest are informational. The completion arguments may well carry an error too, but the only member this code relies on is IsSuccessCompleted, so I report the state and version and leave it there.

Take a Saving request while the state is LastLoadingFailed and the version is 3. Today it goes straight to Load without a word; afterwards it still goes to Load, but first writes "Notes PrepareSave(Saving): loading folders (state LastLoadingFailed, version 3)". For statistics, take two folders with 3 and 1 notes and two attachments of 100 and 50 bytes. Count is 4 and Size is 150 both before and after, and the new message adds that these came from 2 folders and 2 attachments. Those two extra tallies help when a total looks wrong, because Size sums attachments only.

An unknown purpose still throws ArgumentOutOfRangeException with the same "Purpose" argument. That exception does not include the rejected value, so the message just before it does. A test with a listener attached should pin down one message per purpose, the state as it was before a load or clear, and a warning with Count and Size unchanged when loading fails. It should also confirm that the returned tasks and the exception are as they were.

@@ -6,6 +6,7 @@
  * are not yet loaded.
  */
 using System;
+using System.Diagnostics;
 using ZALRELIN.Device.Backup.Serialization;
 
 namespace ZALRELIN.Device.Backup
@@ -85,6 +86,7 @@
             {
                 case PurposeOfPrepareSave.Cursoring:
                 case PurposeOfPrepareSave.Overwrite:
+                    TracePrepareSave(purpose, "nothing to prepare");
                     return new DummyAsyncTask(true, completed, userState);
 
                 case PurposeOfPrepareSave.Saving:
@@ -92,21 +94,35 @@
 
                     if (this.SyncState == SyncState.Loaded || this.SyncState == SyncState.Completed)
                     {
+                        TracePrepareSave(purpose, "using folders already loaded");
                         return new DummyAsyncTask(true, completed, userState);
                     }
                     else
                     {
+                        TracePrepareSave(purpose, "loading folders");
                         return Load(completed, userState);
                     }
 
                 case PurposeOfPrepareSave.ReSaving:
                 case PurposeOfPrepareSave.Clear:
+                    TracePrepareSave(purpose, "clearing folders");
                     return ClearAll(completed, userState);
 
                 default:
+                    TracePrepareSave(purpose, "unknown purpose, rejected");
                     throw new ArgumentOutOfRangeException("Purpose");
 
             }
+        }
+
+        /// <summary>
+        /// Call this before acting on the decision: loading and clearing both change the state,
+        /// and the trace has to show the state the decision was based on.
+        /// </summary>
+        void TracePrepareSave(PurposeOfPrepareSave purpose, string action)
+        {
+            Trace.TraceInformation("Notes PrepareSave({0}): {1} (state {2}, version {3})",
+                purpose, action, this.SyncState, this.SyncVersion);
         }
 
         public IAsyncTask CheckSave(PurposeOfPrepareSave purpose,
@@ -193,15 +209,19 @@
         {
             if (e.IsSuccessCompleted)
             {
+                int folderCount = 0;
                 int notes = 0;
+                int attachments = 0;
                 long size = 0;
                 foreach (INoteFolder f in folders)
                 {
+                    folderCount++;
                     notes += f.Items.Count;
                     foreach (INoteItem n in f.Items)
                     {
                         foreach (INoteAttachment a in n.Attachments)
                         {
+                            attachments++;
                             size += a.Size;
                         }
                     }
@@ -210,10 +230,14 @@
                 statItem.Size = size;
                 statItem.statState = SyncState.Loaded;
                 statItem.IsDirtied = false;
+                Trace.TraceInformation("Notes statistics: {0} folders, {1} notes, {2} attachments, {3} bytes (state {4}, version {5})",
+                    folderCount, notes, attachments, size, this.SyncState, this.SyncVersion);
             }
             else
             {
                 statItem.statState = SyncState.LastLoadingFailed;
+                Trace.TraceWarning("Notes statistics not updated, loading failed; previous figures kept (state {0}, version {1})",
+                    this.SyncState, this.SyncVersion);
             }
         }
         #endregion
